A request's origin can only be worked out today by combining several flags, and those flags overlap. Guests and internal clients are both marked anonymous, and a request made with a personal access token is marked as a user just like an ordinary sign-in. Code that needs to treat each kind of caller differently has to test the flags in the right order, and a wrong order silently picks the wrong branch. RequestInfo should state, as one unambiguous value, which kind of caller it describes. All existing flags and details must keep their present values.

RequestInfo is built by six static factories, and each one fills in the flags that belong to its kind. The flags answer broad questions well: may this request be treated as a user, is it anonymous. They do not answer the narrow question of which of the six kinds the request is, because several kinds share the same flag.

The overlap is easy to see in the factories. IsAnonymous is true after CreateAnonymous, CreateGuest and CreateInternalClient. IsUser is true after Create with a User and after CreateForPersonalAccessToken. Only the application factory sets no flag that another factory sets. So someone writing a branch per kind has to know that the guest and internal client checks must come before the anonymous one, and the token check before the user one. Nothing in the type says so, apart from comments inside the factory bodies.

Take a guest with Key "g42". Under the present lines CreateGuest gives IsAnonymous = true, AnonymousId = "g42", the formatted name and the Guest object. A reader that tests IsAnonymous first lands in the same branch as for CreateAnonymous("g42", null), even though one has a known person behind it and the other only an id. With the new lines both keep exactly those values, but the first reports CallerKind.Guest and the second CallerKind.Anonymous, so no ordering is needed to separate them.

The same holds for tokens. For a pat whose Id is "p1", CreateForPersonalAccessToken today yields IsUser = true, IsPersonalAccessToken = true and PersonalAccessTokenId "p1", while Create(user) yields only IsUser = true. Code that stops at IsUser cannot tell them apart, which is deliberate for most purposes. Afterwards the first has Kind equal to PersonalAccessToken and the second has User, and IsUser is true for both, as before.

I considered computing the value from the flags in one expression-bodied property. It would be shorter, but it would move the fragile ordering into this class rather than get rid of it, and a seventh kind built from existing flags could fall into the wrong branch unnoticed. Each factory already knows precisely what it is creating, and the class comment already says that each factory sets the flags for its kind. Having the factory name the kind as well fits that pattern and needs no inference.

The opposite step, deriving the flags from the kind, is also tempting. I leave it alone. Callers read these flags and the objects beside them directly, for example taking User when IsUser is true and null otherwise, and rewriting how the flags are produced would put those results at risk for no gain to the request at hand. The flags and the kind have different jobs: one groups, the other identifies.

The value is an enum nested in RequestInfo, since it has no meaning apart from it and nesting avoids clashing with some other type in the namespace. I call it CallerKind and the property Kind. The zero value is None, and no factory returns it. If Anonymous were zero, a factory added later that forgot to set the property would quietly report an anonymous caller; with None the omission shows as a value no real request should have. The setter is private like the others, so nothing outside can make the kind disagree with the flags.

Internal clients get a single value, not one per InternalClientType. The type is already stored on the request, so repeating it in the kind would give two sources for one fact. A caller that needs the distinction can go from Kind to InternalClientType. Kiosk requests need a word too: the execution context builds them through Create(kioskUser), or CreateAnonymous when there is no such user, so they report User or Anonymous. That matches how they are represented now, and a separate kind for them would require a change in the execution context, which is outside this need.

A few comments have to follow. The class comment should say that the factories set Kind and that the flags overlap while Kind does not. The remark in the token factory says its flags match a user request plus the token id and that both are treated alike; it should add that Kind tells them apart. The application factory says it sets only IsApplication, which is best narrowed to the flags. The guest initializer is already a long line, so I spread it over several lines, in the layout the token factory uses.

Tests should call every factory once and assert the kind together with the existing flags, so that both the new value and the old ones are pinned. The pairs that matter most are guest against plain anonymous, internal client against plain anonymous, and token against user: each pair should share its broad flag and differ in Kind. One more check worth having is that none of the six results is None. Factory signatures stay as they are, so existing calls compile unchanged, and a caller that ignores the new property gets what it gets today.

@@ -1,7 +1,8 @@
 /*
  * Describes who a request comes from: a user, a guest, an application, an internal client, a user
  * via personal access token, or an anonymous caller. All setters are private, so instances come
- * only from the static factories, and each factory sets the flags for its kind.
+ * only from the static factories, and each factory sets Kind and the flags for its kind. Flags are
+ * shared between kinds, Kind is not.
  */
 using TelnoVik.Talk.Platform.UserDomains.Applications.Domain;
 using TelnoVik.Talk.Platform.Users.Domain;
@@ -12,6 +13,46 @@
 {
     public class RequestInfo
     {
+        /// <summary>
+        /// The kinds of caller a request can come from, one for each factory.
+        /// </summary>
+        public enum CallerKind
+        {
+            /// <summary>
+            /// Default value, returned by no factory; it means that the kind was never set.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// A caller without an account, with at most an anonymous id and name.
+            /// </summary>
+            Anonymous,
+            /// <summary>
+            /// A guest; IsAnonymous is true as well.
+            /// </summary>
+            Guest,
+            /// <summary>
+            /// A user who did not come in through a personal access token.
+            /// </summary>
+            User,
+            /// <summary>
+            /// A user via personal access token; IsUser is true as well.
+            /// </summary>
+            PersonalAccessToken,
+            /// <summary>
+            /// A domain application.
+            /// </summary>
+            Application,
+            /// <summary>
+            /// An internal client of any InternalClientType; IsAnonymous is true as well.
+            /// </summary>
+            InternalClient,
+        }
+
+        /// <summary>
+        /// Names the one kind this request is. Use it to tell kinds apart, and the flags below to
+        /// ask what several kinds have in common.
+        /// </summary>
+        public CallerKind Kind { get; private set; }
         /// <summary>
         /// Initialized to null!, so at runtime it is null for every kind except users and token
         /// users; check IsUser before reading it.
@@ -46,25 +87,32 @@
 
         public static RequestInfo Create(User user)
         {
-            return new RequestInfo { User = user, IsUser = true };
+            return new RequestInfo { Kind = CallerKind.User, User = user, IsUser = true };
         }
 
         public static RequestInfo CreateAnonymous(string? anonymousId = null, string? anonymousName = null)
         {
-            return new RequestInfo { IsAnonymous = true, AnonymousId = anonymousId, AnonymousName = anonymousName };
+            return new RequestInfo { Kind = CallerKind.Anonymous, IsAnonymous = true, AnonymousId = anonymousId, AnonymousName = anonymousName };
         }
 
         public static RequestInfo CreateGuest(User guest)
         {
             // A guest counts as anonymous, not as a user, so IsUser stays false; the guest's Key
             // and formatted name become the anonymous id and name.
-            return new RequestInfo { IsAnonymous = true, AnonymousId = guest.Key, AnonymousName = guest.GetSurnameFirstName(), Guest = guest };
+            return new RequestInfo
+            {
+                Kind = CallerKind.Guest,
+                IsAnonymous = true,
+                AnonymousId = guest.Key,
+                AnonymousName = guest.GetSurnameFirstName(),
+                Guest = guest,
+            };
         }
 
         public static RequestInfo Create(DomainApplication application)
         {
-            // Sets only IsApplication, leaving IsUser and IsAnonymous both false.
-            return new RequestInfo { Application = application, IsApplication = true };
+            // Of the flags, sets only IsApplication, leaving IsUser and IsAnonymous both false.
+            return new RequestInfo { Kind = CallerKind.Application, Application = application, IsApplication = true };
         }
 
         public static RequestInfo CreateInternalClient(InternalClientType type)
@@ -72,6 +120,7 @@
             // Internal clients are also marked anonymous, with no user or anonymous details.
             return new RequestInfo
             {
+                Kind = CallerKind.InternalClient,
                 IsAnonymous = true,
                 IsInternalClient = true,
                 InternalClientType = type,
@@ -81,9 +130,10 @@
         public static RequestInfo CreateForPersonalAccessToken(User user, PersonalAccessToken pat)
         {
             // Same flags as a user request plus the token id, so code that checks IsUser treats
-            // both alike.
+            // both alike; Kind tells them apart.
             return new RequestInfo
             {
+                Kind = CallerKind.PersonalAccessToken,
                 User = user,
                 IsUser = true,
                 IsPersonalAccessToken = true,
